The shiriun-demands wizard step always builds its validation entry from the plain message-to-individual details, even though Hebrew and British ones are collected in the same call. Callers should be able to ask for either one, while existing calls keep getting the plain details.

The shiriun-demands method hands three message-to-individual detail objects, plain, Hebrew and British, to the hierarchy call on WebWiseRet. It then passes only KeletPropertyMessageToIndividual to CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed. The other two are locals, so whatever the hierarchy call puts in them is lost when the method returns. A caller that wants the entry built on the Hebrew or British message has no way to say so.

The choice belongs in this method, because the objects exist only here. Two more sibling methods would repeat the whole block of lists and detail objects just to change one argument. A pair of boolean flags would allow the meaningless case of both being set. A small enum with Plain, Hebrew and British as a trailing optional parameter states the choice once, and the selection sits right where the detail object is handed over. The setup and the hierarchy call need no change, since all three objects already go through them.

With today's three arguments the final call receives KeletPropertyMessageToIndividual, and it still does afterwards because the parameter defaults to Plain. If a caller adds the Hebrew value, the final call receives KeletPropertyMessageToIndividualHebrew; with the British value it receives KeletPropertyMessageToIndividualBritish. Today neither request can be expressed. A number cast to the enum that matches no member falls through to the plain object, which is the safest result for a step that returns nothing.

An optional parameter keeps ordinary calls compiling, but it would break code that converts this method to a delegate. That is improbable for a wizard step, though it still has to be checked. The comments saying that only the plain object is forwarded become false and need new wording. A test should pin down that each of the three values, and the omitted argument, leads to an entry built from the matching detail object with the same name list.

@@ -300,9 +300,18 @@
                     BH_Units_LocalVariable_KeletPropertyRequiredChosen, "");
         }
 
+        /// <summary>The message-to-individual details the shiriun-demands step can forward.</summary>
+        public enum T_BH_MessageToIndividualVariant
+        {
+            Plain,
+            Hebrew,
+            British
+        }
+
         /// <summary>
         /// Handles the shiriun-demands step, the third variant of the same path. Its final call
-        /// gets KeletPropertyMessageToIndividual. Its setup and hierarchy call match the two
+        /// gets KeletPropertyMessageToIndividual, or the Hebrew or British sibling when the caller
+        /// asks for it. Its setup and hierarchy call match the two
         /// methods above argument for argument.
         /// </summary>
         public static void
@@ -312,7 +321,9 @@
                 T_BH_WiseRet
                     BH_WiseRetUnits_Validtae_WR_WiseRet,
                 T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
-                    ref_BH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
+                    ref_BH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+                T_BH_MessageToIndividualVariant
+                    BH_WiseRetUnits_Validtae_WR_MessageVariant = T_BH_MessageToIndividualVariant.Plain)
         {
             // A fresh name list, passed through all three calls of this method.
             T_BH_ListOfOne_PropertyLevelInErrorWizard
@@ -372,8 +383,8 @@
                 BH_Units_LocalVariable_KeletPropertyRequiredSimpleReturn = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails
                 BH_Units_LocalVariable_KeletPropertyRequiredChosen = new T_BH_One_KeletControlBasicDetails();
-            // Only this plain message-to-individual object, not its Hebrew or British siblings, is
-            // forwarded to the final call.
+            // This plain message-to-individual object is forwarded to the final call unless the
+            // caller asks for its Hebrew or British sibling.
             T_BH_One_KeletControlBasicDetails
                 BH_Units_LocalVariable_KeletPropertyMessageToIndividual = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails
@@ -417,13 +428,17 @@
                     BH_Units_LocalVariable_KeletPropertyMessageToIndividual,
                     BH_Units_LocalVariable_KeletPropertyMessageToIndividualHebrew,
                     BH_Units_LocalVariable_KeletPropertyMessageToIndividualBritish);
-            // Builds the entry from the name list and KeletPropertyMessageToIndividual. Everything
+            // Builds the entry from the name list and the requested message details. Everything
             // else in the call matches the other two methods.
             ref_BH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem
                 .CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
                     "",
                     BH_Units_LocalVariable_ListOfPropertyName_s,
-                    BH_Units_LocalVariable_KeletPropertyMessageToIndividual, "");
+                    BH_WiseRetUnits_Validtae_WR_MessageVariant == T_BH_MessageToIndividualVariant.Hebrew
+                        ? BH_Units_LocalVariable_KeletPropertyMessageToIndividualHebrew
+                        : BH_WiseRetUnits_Validtae_WR_MessageVariant == T_BH_MessageToIndividualVariant.British
+                            ? BH_Units_LocalVariable_KeletPropertyMessageToIndividualBritish
+                            : BH_Units_LocalVariable_KeletPropertyMessageToIndividual, "");
         }
     }
 }
